Turning a multi-value parameter into a typed array takes a roundabout path: the converted elements are collected into one list, copied into a second untyped collection, and only then copied into the array. The empty default array is built separately, in its own way. The conversion pipeline should be simpler, with one way to build typed arrays, and give the same results.

Today the multi-value path in `ConverterValue` hands off to `ProcessMultiValue`. That method decides whether the input counts as one value or a sequence, converts each element with `SafeConvert`, puts the results in a `List<object>`, wraps that in an `ArrayList`, and calls `ToArray(parameterType)`. The converted values are copied twice before they reach their final array. `GetDefaultValue` builds its multi-value default with a separate `Array.CreateInstance(type, 0)`. So there are two independent ways of making a typed array, and the sequence decision is mixed in with the conversion loop.

I plan to split this into two small helpers. One turns the incoming value into a sequence of objects: a string, or anything that is not `IEnumerable`, becomes a one-element sequence, and every other enumerable is cast element by element. The other builds a typed array from an `object[]` with `Array.CreateInstance` followed by `Array.Copy`. That is what `ArrayList.ToArray(Type)` does internally, so element casting, primitive widening and the exceptions thrown for incompatible elements should stay the same. `ConverterValue` can then convert the sequence inline and pass the resulting `object[]` to the array helper, and `ProcessMultiValue` goes away. `GetDefaultValue` uses the same helper with an empty array, so both array paths go through one place. Its nested `if` becomes a single conditional: null when `nullAsDefaultMultiValue` is set, otherwise the empty typed array.

`SafeConvert` checks `converter != null`, but every call to it passes the converter from `TypeDescriptor.GetConverter(parameterType) ?? new TypeConverter()`, which can never be null. I am dropping that check and writing the method as an early return for assignable values, with the converter call after it. I am not changing anything else about element conversion. A null element inside a sequence still reaches `value.GetType()` and fails the way it does today. Fixing that would be a behaviour change and does not belong in this refactor.

Some examples, the same before and after. The string "5" with `int` and `multiValue` true is wrapped as one element, converted by the Int32 converter, and gives `int[] { 5 }`. A `List<string>` holding "1" and "2" gives `int[] { 1, 2 }`. An `int[]` passed in with `int` is enumerated, every element is already assignable, and the result is a new `int[]` with the same contents. `GetDefaultValue(typeof(int), true)` still gives an empty `int[]`, and passing `true` for `nullAsDefaultMultiValue` still gives null. `ParameterEditorViewModel` uses both defaults and feeds `DefaultValue` back through `ConverterValue`, so it sees no difference.

Tests should cover four things. Strings are wrapped, not split into characters. Lists are converted element-wise into an array of exactly `parameterType`. An empty enumerable gives an empty typed array. Both `GetDefaultValue` multi-value variants give the results above. The public signatures and the file's header comment remain accurate. I move the comment explaining the string special case next to the sequence helper, where that decision now lives.

@@ -24,9 +24,7 @@
             Guard.ArgumentNotNull(type, "type");
             if(!multiValue)
                 return ParameterHelper.GetDefaultValue(type);
-            if(!nullAsDefaultMultiValue)
-                return Array.CreateInstance(type, 0);
-            return null;
+            return nullAsDefaultMultiValue ? null : CreateTypedArray(type, new object[0]);
         }
 
         public static object ConverterValue(object value, Type parameterType, bool multiValue) {
@@ -35,22 +33,29 @@
             TypeConverter converter = TypeDescriptor.GetConverter(parameterType) ?? new TypeConverter();
             if(!multiValue)
                 return SafeConvert(value, parameterType, converter);
-            return ProcessMultiValue(value, parameterType, converter);
+            object[] converted = AsSequence(value).Select(x => SafeConvert(x, parameterType, converter)).ToArray();
+            return CreateTypedArray(parameterType, converted);
         }
 
-        static object ProcessMultiValue(object value, Type parameterType, TypeConverter converter) {
-            // A string is enumerable but is wrapped as one element, so "5" with int gives int[]
-            // {5}, while a list {"1", "2"} gives {1, 2}.
-            IEnumerable newValue = value is string || !(value is IEnumerable) ? new[] { value } : (IEnumerable)value;
-            List<object> result = newValue.Cast<object>().Select(x => SafeConvert(x, parameterType, converter)).ToList();
-            return new ArrayList(result).ToArray(parameterType);
+        // A string is enumerable but is treated as one element, so "5" with int gives int[]
+        // {5}, while a list {"1", "2"} gives {1, 2}.
+        static IEnumerable<object> AsSequence(object value) {
+            IEnumerable sequence = value as IEnumerable;
+            if(sequence == null || value is string)
+                return new[] { value };
+            return sequence.Cast<object>();
+        }
+
+        static Array CreateTypedArray(Type elementType, object[] items) {
+            Array result = Array.CreateInstance(elementType, items.Length);
+            Array.Copy(items, result, items.Length);
+            return result;
         }
 
         static object SafeConvert(object value, Type parameterType, TypeConverter converter) {
-            if(converter != null && !parameterType.IsAssignableFrom(value.GetType())) {
-                return converter.ConvertFrom(value);
-            }
-            return value;
+            if(parameterType.IsAssignableFrom(value.GetType()))
+                return value;
+            return converter.ConvertFrom(value);
         }
     }
 }
